The reader response classes can be created without a payload through GetNewInstance, but an instance made that way is useless for decoding. FromBinary returns 1 and the values it read are lost, and a results reply is not even read. Nothing tells a caller whether a reply was decoded, and a status instance made this way cannot say which command it answers. Every response class should let callers read its decoded values and whether the last reply was decoded, with or without a payload. Payloads that callers pass in must be filled exactly as today.

The trouble starts where a response object has no payload. In the calibration class, GetNewInstance passes null to the constructor, and FromBinary then reads exposure, row and col into locals. The only place those locals go is the block guarded by s != null. With a null payload they vanish when the method ends, and the method still returns 1.

The summary above that factory says to fill the wrapper before calling members that read s. That is poor advice, because s is a protected field: an ordinary caller holding the object cannot assign it. So the factory hands out something that accepts a reply, reports success and has nothing to show for it.

The other classes share the problem in slightly different forms. The template class reads the score and then skips the template bytes when s is null. The results class calls Init and reads nothing else, neither the ID nor the score. The oem class reads its word and drops it. The status class reads three bytes and drops them too.

I want the response object itself to own what it decodes, and the payload to be an optional second destination. Each class gets read-only properties for its values: Exposure, Row and Col; Score and TemplateVector; Oem; IdBcd and Score; and for the status SysStat0 to SysStat2 plus one boolean per flag. FromBinary fills those first and then copies them into s if there is one.

The obvious alternative is to have the factories create a payload object. That keeps FromBinary nearly as it is, but it depends on how the payload types are built, in particular whether pTemplateVector and pID come with their arrays already allocated, which would still have to be checked. It would also leave the values behind a protected field, so accessors would be needed anyway. Making s public is worse, since any caller could then swap the payload between replies.

A zero score or an all-zero ID is ambiguous on its own: it may be a real reply or an object that has never seen one. So each class also has IsDecoded. FromBinary sets it to false on entry and to true only just before returning 1. If a copy into an incomplete payload throws halfway, the flag therefore stays false. I repeat the property in each class rather than push it into the shared base, because the base probably serves other responses that would never set it, and a flag that is always false there would mislead.

The status class needs care because it can refuse a reply. When rspType differs from mRequiredResponseType it returns 0 without reading anything, and that must stay. I clear IsDecoded before that comparison, so a refusal after an earlier good reply is visible. The SysStat values are left alone on refusal, just as the payload is left alone today, and the comment on the flag says that a refused reply makes it false.

There is a second gap in that class. Its factory passes 0 as the command type, so the instance accepts only a reply whose rspType is also 0. Properties alone would not help someone who wants a status without a payload for an actual command. I give GetNewInstance a form that takes the command type and keeps the existing one unchanged. The tests already call the factory without arguments, so that form has to keep compiling and behaving as it does.

For the nine status flags I compute each property from the stored status bytes instead of storing nine more booleans. The masks then live in one place, and the payload copy becomes assignments such as s.tamper = this.Tamper. The two views cannot disagree after a decode, because the payload flags come from the same expressions the caller reads.

The array values raise an aliasing question. If TemplateVector returned the internal buffer, a caller could alter it, and a later FromBinary on the same object would silently rewrite an array the caller had kept. So TemplateVector and IdBcd return a clone each time. Copying into the payload uses Array.Copy with the same length constants that Get is given now, so str and pBCD receive the same bytes in the arrays they already own.

Take a calibration reply whose three words are 16, 0xFFFE and 5, decoded by an instance from GetNewInstance. Under the present lines FromBinary returns 1 and no caller can learn anything. Under the new ones it returns 1, IsDecoded is true, Exposure is 16, Row is -2 because the cast to short is kept, and Col is 5. With a payload supplied, exposure, row and col get those same three numbers both before and after.

For the status, take bytes 0x44, 0x01 and 0x00 with a matching rspType. The payload gets tamper, duress_detected and cmd_bsy true and the other flags false, as now. Tamper, DuressDetected and CmdBsy say the same, whether or not a payload exists. If the object expects 0x35 and rspType is 0x30, FromBinary returns 0 before and after, the payload is untouched, and IsDecoded is now false.

One behaviour does shift for instances without a payload: a results object now consumes the ID bytes and the score, and a template object consumes the template bytes after its score. A buffer handed to them must therefore hold a full reply, which it already must whenever a payload is present. Callers that supply a payload, which is what the command code does, see the same reads in the same order.

Tests should decode one reply per class twice, once with a payload and once without, and check that the properties agree with each other and with the payload fields. I would also pin that IsDecoded is false on a fresh object and after a refused status reply, that changing a returned template or ID array does not affect the next read of the property, and that a status made for a given command accepts a reply to it. One case per bit in the first status byte would guard the masks. The factory comment in the calibration class has to change with this, since it would otherwise keep telling people to fill something they cannot reach.

@@ -16,6 +16,26 @@
 		protected ELDENIA_CALIBRATION_DATA s = null;
 
 		/// <summary>
+		/// True when the last FromBinary call decoded a reply into the values below.
+		/// </summary>
+		public bool IsDecoded { get; private set; }
+
+		/// <summary>
+		/// exposure of the decoded reply.
+		/// </summary>
+		public ushort Exposure { get; private set; }
+
+		/// <summary>
+		/// row of the decoded reply.
+		/// </summary>
+		public short Row { get; private set; }
+
+		/// <summary>
+		/// col of the decoded reply.
+		/// </summary>
+		public short Col { get; private set; }
+
+		/// <summary>
 		/// Wraps a calibration payload with a base length of 0; the struct reference is kept as
 		/// given, not copied.
 		/// </summary>
@@ -45,22 +65,24 @@
 		/// </summary>
 		public override unsafe int FromBinary(byte* b)
 		{
+			this.IsDecoded = false;
 			this.Init(b);
-			ushort exposure = this.GetWord();
-			short row = (short) this.GetWord();
-			short col = (short) this.GetWord();
+			this.Exposure = this.GetWord();
+			this.Row = (short) this.GetWord();
+			this.Col = (short) this.GetWord();
 			if (s != null)
 			{
-				s.exposure = exposure;
-				s.row = row;
-				s.col = col;
-			}
+				s.exposure = this.Exposure;
+				s.row = this.Row;
+				s.col = this.Col;
+			}
+			this.IsDecoded = true;
 			return 1;
 		}
 
 		/// <summary>
-		/// Returns an empty wrapper whose payload is null; fill it before calling members that read
-		/// s.
+		/// Returns an empty wrapper whose payload is null; after FromBinary the decoded values are
+		/// read from its properties.
 		/// </summary>
 		public static CEldeniaCalibrationData GetNewInstance() {
 			return new CEldeniaCalibrationData(null);
@@ -82,6 +104,25 @@
 	public class CEldeniaLastTemplate : CEldeniaRspData
 	{
 		protected ELDENIA_LAST_TEMPLATE s = null;
+		private readonly byte[] mTemplateVector = new byte[ELDENIA_TEMPLATE.ELDENIA_LEN_TEMPLATE];
+
+		/// <summary>
+		/// True when the last FromBinary call decoded a reply into the values below.
+		/// </summary>
+		public bool IsDecoded { get; private set; }
+
+		/// <summary>
+		/// score of the decoded reply.
+		/// </summary>
+		public ushort Score { get; private set; }
+
+		/// <summary>
+		/// Template bytes of the decoded reply; each read returns a fresh copy.
+		/// </summary>
+		public byte[] TemplateVector
+		{
+			get { return (byte[]) this.mTemplateVector.Clone(); }
+		}
 
 		/// <summary>
 		/// Wraps the last-template payload with a base length of 0, using the same guarded
@@ -111,13 +152,16 @@
 		/// </summary>
 		public override unsafe int FromBinary(byte* b)
 		{
+			this.IsDecoded = false;
 			this.Init(b);
-			ushort score = this.GetWord();
+			this.Score = this.GetWord();
+			this.Get(this.mTemplateVector, ELDENIA_TEMPLATE.ELDENIA_LEN_TEMPLATE);
 			if (s != null)
 			{
-				s.score = score;
-				this.Get(s.pTemplateVector.str, ELDENIA_TEMPLATE.ELDENIA_LEN_TEMPLATE);
-			}
+				s.score = this.Score;
+				Array.Copy(this.mTemplateVector, s.pTemplateVector.str, ELDENIA_TEMPLATE.ELDENIA_LEN_TEMPLATE);
+			}
+			this.IsDecoded = true;
 			return 1;
 		}
 
@@ -143,6 +187,16 @@
 		protected ELDENIA_OEM_CODE s = null;
 
 		/// <summary>
+		/// True when the last FromBinary call decoded a reply into the value below.
+		/// </summary>
+		public bool IsDecoded { get; private set; }
+
+		/// <summary>
+		/// oem of the decoded reply.
+		/// </summary>
+		public ushort Oem { get; private set; }
+
+		/// <summary>
 		/// Wraps the code payload with a base length of 0.
 		/// </summary>
 		public CEldeniaOemCode(
@@ -166,12 +220,14 @@
 
 		public override unsafe int FromBinary(byte* b)
 		{
+			this.IsDecoded = false;
 			this.Init(b);
-			ushort oem = this.GetWord();
+			this.Oem = this.GetWord();
 			if (s != null)
 			{
-				s.oem = oem;
-			}
+				s.oem = this.Oem;
+			}
+			this.IsDecoded = true;
 			return 1;
 		}
 
@@ -195,6 +251,25 @@
 	public class CEldeniaResults : CEldeniaRspData
 	{
 		protected ELDENIA_RESULTS s = null;
+		private readonly byte[] mIdBcd = new byte[ELDENIA_ID.ELDENIA_LEN_ID];
+
+		/// <summary>
+		/// True when the last FromBinary call decoded a reply into the values below.
+		/// </summary>
+		public bool IsDecoded { get; private set; }
+
+		/// <summary>
+		/// BCD ID bytes of the decoded reply; each read returns a fresh copy.
+		/// </summary>
+		public byte[] IdBcd
+		{
+			get { return (byte[]) this.mIdBcd.Clone(); }
+		}
+
+		/// <summary>
+		/// score of the decoded reply.
+		/// </summary>
+		public ushort Score { get; private set; }
 
 		/// <summary>
 		/// Wraps the results payload with a base length of 0.
@@ -223,12 +298,16 @@
 		/// </summary>
 		public override unsafe int FromBinary(byte* b)
 		{
+			this.IsDecoded = false;
 			this.Init(b);
+			this.Get(this.mIdBcd, ELDENIA_ID.ELDENIA_LEN_ID);
+			this.Score = this.GetWord();
 			if (s != null)
 			{
-				this.Get(s.pID.pBCD, ELDENIA_ID.ELDENIA_LEN_ID);
-				s.score = this.GetWord();
-			}
+				Array.Copy(this.mIdBcd, s.pID.pBCD, ELDENIA_ID.ELDENIA_LEN_ID);
+				s.score = this.Score;
+			}
+			this.IsDecoded = true;
 			return 1;
 		}
 
@@ -255,6 +334,71 @@
 		protected byte mRequiredResponseType = 0;
 
 		/// <summary>
+		/// True when the last FromBinary call decoded a reply; a refused reply makes it false.
+		/// </summary>
+		public bool IsDecoded { get; private set; }
+
+		/// <summary>
+		/// sysStat0 of the last decoded reply.
+		/// </summary>
+		public byte SysStat0 { get; private set; }
+
+		/// <summary>
+		/// sysStat1 of the last decoded reply.
+		/// </summary>
+		public byte SysStat1 { get; private set; }
+
+		/// <summary>
+		/// sysStat2 of the last decoded reply.
+		/// </summary>
+		public byte SysStat2 { get; private set; }
+
+		/// <summary>
+		/// fpt_coldBoot: sysStat0 bit 0.
+		/// </summary>
+		public bool FptColdBoot { get { return (this.SysStat0 & 0x01) != 0; } }
+
+		/// <summary>
+		/// fpt_hostLocked: sysStat0 bit 1.
+		/// </summary>
+		public bool FptHostLocked { get { return (this.SysStat0 & 0x02) != 0; } }
+
+		/// <summary>
+		/// tamper: sysStat0 bit 2.
+		/// </summary>
+		public bool Tamper { get { return (this.SysStat0 & 0x04) != 0; } }
+
+		/// <summary>
+		/// dbase_full: sysStat0 bit 3.
+		/// </summary>
+		public bool DbaseFull { get { return (this.SysStat0 & 0x08) != 0; } }
+
+		/// <summary>
+		/// dbase_empty: sysStat0 bit 4.
+		/// </summary>
+		public bool DbaseEmpty { get { return (this.SysStat0 & 0x10) != 0; } }
+
+		/// <summary>
+		/// user_rec_mod: sysStat0 bit 5.
+		/// </summary>
+		public bool UserRecMod { get { return (this.SysStat0 & 0x20) != 0; } }
+
+		/// <summary>
+		/// duress_detected: sysStat0 bit 6.
+		/// </summary>
+		public bool DuressDetected { get { return (this.SysStat0 & 0x40) != 0; } }
+
+		/// <summary>
+		/// setups_modified: sysStat0 bit 7.
+		/// </summary>
+		public bool SetupsModified { get { return (this.SysStat0 & 0x80) != 0; } }
+
+		/// <summary>
+		/// cmd_bsy: sysStat1 bit 0.
+		/// </summary>
+		public bool CmdBsy { get { return (this.SysStat1 & 0x01) != 0; } }
+
+		/// <summary>
 		/// The second argument records which command type this status answers, so the response can
 		/// be matched to its request.
 		/// </summary>
@@ -285,29 +429,31 @@
 		/// </summary>
 		public override unsafe int FromBinary(byte* b)
 		{
+			this.IsDecoded = false;
 			if (this.rspType != this.mRequiredResponseType)
 			{
 				return 0;
 			}
 			this.Init(b);
-			byte s0 = this.GetByte();
-			byte s1 = this.GetByte();
-			byte s2 = this.GetByte();
+			this.SysStat0 = this.GetByte();
+			this.SysStat1 = this.GetByte();
+			this.SysStat2 = this.GetByte();
 			if (s != null)
 			{
-				s.sysStat0 = s0;
-				s.sysStat1 = s1;
-				s.sysStat2 = s2;
-				s.fpt_coldBoot = (s0 & 0x01) != 0;
-				s.fpt_hostLocked = (s0 & 0x02) != 0;
-				s.tamper = (s0 & 0x04) != 0;
-				s.dbase_full = (s0 & 0x08) != 0;
-				s.dbase_empty = (s0 & 0x10) != 0;
-				s.user_rec_mod = (s0 & 0x20) != 0;
-				s.duress_detected = (s0 & 0x40) != 0;
-				s.setups_modified = (s0 & 0x80) != 0;
-				s.cmd_bsy = (s1 & 0x01) != 0;
-			}
+				s.sysStat0 = this.SysStat0;
+				s.sysStat1 = this.SysStat1;
+				s.sysStat2 = this.SysStat2;
+				s.fpt_coldBoot = this.FptColdBoot;
+				s.fpt_hostLocked = this.FptHostLocked;
+				s.tamper = this.Tamper;
+				s.dbase_full = this.DbaseFull;
+				s.dbase_empty = this.DbaseEmpty;
+				s.user_rec_mod = this.UserRecMod;
+				s.duress_detected = this.DuressDetected;
+				s.setups_modified = this.SetupsModified;
+				s.cmd_bsy = this.CmdBsy;
+			}
+			this.IsDecoded = true;
 			return 1;
 		}
 
@@ -316,6 +462,14 @@
 			return new CEldeniaFKStatus(null, 0);
 		}
 
+		/// <summary>
+		/// Returns a wrapper without a payload that accepts replies to the given command type; the
+		/// decoded status is read from its properties.
+		/// </summary>
+		public static CEldeniaFKStatus GetNewInstance(byte _sCommandType) {
+			return new CEldeniaFKStatus(null, _sCommandType);
+		}
+
 		public void Dispose()
 		{
 			System.GC.SuppressFinalize(this);
